When a dialog asks for a masked value, such as the password at login, the user types blind: only mask characters appear, and nothing in the dialog lets them check what they entered. A slip shows up only after OK, when the values have already been handed on. Let the user reveal and re-mask the second value while the dialog is open. It must start masked every time, be reachable from the keyboard, and leave the returned values alone. Dialogs whose second value is not masked should look and behave exactly as they do now.

The dialog decides once, in its constructor, whether the second box is masked: it copies secondHidden into second.UseSystemPasswordChar, and as far as I can see nothing touches that property again. From then on the user has two text boxes, OK and Cancel, and no way to look at what went into the masked one. Masking is a sensible start, but as a permanent state it makes a long password a matter of luck.

This matters in practice because the login action asks for "User" and "Password" with the hidden flag set to true. The new server and edit server actions ask for a name and an address and leave the flag at its default of false, so for them the second box is plain text and there is nothing to reveal. That gives me a clean dividing line: the new control belongs to masked dialogs only, and the existing flag already says which those are.

I considered a further optional parameter on Ask to switch the control on. It would leave the login dialog as it is until somebody passed it, and I cannot think of a masked prompt where the user should be refused a look at their own typing. Tying the control to secondHidden keeps the signature as it is, so every call compiles and is bound as before. The consequence is that a caller who hands in a preset masked value also lets the user show it, which is worth stating in the comment on Ask.

A check box suits this better than a button. It shows its own state, it toggles with the space bar, and it carries no dialog result, so it cannot close the form by accident. Its handler sets UseSystemPasswordChar to the opposite of Checked. An unticked box therefore always means masked, and because a new check box starts unticked and Ask builds a new form each time, no revealed state carries over from one prompt to the next.

For the caption I reuse the label the caller already supplies instead of writing "password" into a general two-value form. With the label "Password" the text is "&Show Password", which reads as Show Password and gives an Alt+S access key. I leave the label's case alone, since lowering it would spoil something like "PIN". The box is added to the table after the second text box and before the button panel, so tabbing should go from the value to the check box and then on to the buttons.

The layout needs care. The button panel sits in row 2 and the form is 150 high, which is sized for two value rows and the buttons. Putting the check box in row 2 means the panel has to move to row 3 in the masked case, and the form has to grow or the buttons lose room. I would rather add the check box's preferred height plus its vertical margin than pick a second fixed number, because the text height depends on the font. The unmasked case keeps row 2 and 150.

Take a login where the user types "abc" in the second box. Today they see three mask characters until they press OK, and Second returns "abc". With the check box they see the same three mask characters at first, ticking it shows abc, unticking it masks the box again, and Second still returns "abc" in either state, because it reads the Text of the box and masking only affects how that text is drawn. For an edit server prompt with "Address" as the second label, secondHidden is false, so no check box is created and the button panel stays in row 2.

Three comments need to follow the behaviour. The file header lists what the dialog contains and would be incomplete without the check box, and the remark above the masking line should say that this is the starting state only. The summary on Ask is where a caller learns what the flag brings with it, so it should mention the check box too.

A test should build the form with secondHidden true, find the check box, and pin down that the second box starts masked, is unmasked when Checked becomes true, is masked again when it becomes false, and that Second is the same throughout. A second case with secondHidden false should assert that there is no check box and that the height is still that of the plain dialog. The look of the taller form, with both buttons fully in view, is best checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size modal dialog in code: a two-column table with a label and a text box per
- * value, and a row of OK and Cancel buttons. Ask shows it, reads both values and disposes it.
+ * value, a check box that reveals the second value when that one is masked, and a row of OK and
+ * Cancel buttons. Ask shows it, reads both values and disposes it.
  */
 using System.Windows.Forms;
 
@@ -19,13 +20,15 @@
         {
             Text = caption;
             Width = 360;
+            // Room for the two values and the buttons; AddReveal makes the form taller if needed.
             Height = 150;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             first.Text = firstValue;
             second.Text = secondValue;
-            // Masks only the second box, as for a password.
+            // Masks only the second box, as for a password. This is the state the dialog opens in;
+            // the user can change it with the check box from AddReveal.
             second.UseSystemPasswordChar = secondHidden;
 
             // A button with a DialogResult closes the modal form with that result when clicked.
@@ -44,13 +47,39 @@
             table.Controls.Add(first, 1, 0);
             table.Controls.Add(new Label { Text = secondLabel, AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
             table.Controls.Add(second, 1, 1);
-            table.Controls.Add(buttons, 0, 2);
+
+            var buttonRow = 2;
+
+            // Added before the buttons, so that Tab goes from the second box to the check box.
+            if (secondHidden)
+            {
+                AddReveal(table, buttonRow, secondLabel);
+                buttonRow++;
+            }
+
+            table.Controls.Add(buttons, 0, buttonRow);
             // The button row spans both columns.
             table.SetColumnSpan(buttons, 2);
             Controls.Add(table);
             // Enter presses OK and Esc presses Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Adds a check box below the second text box that shows its text while ticked, and makes
+        /// the form taller by the row the check box takes.
+        /// </summary>
+        private void AddReveal(TableLayoutPanel table, int row, string label)
+        {
+            // The ampersand makes Alt+S toggle the box.
+            var reveal = new CheckBox { Text = "&Show " + label, AutoSize = true, Anchor = AnchorStyles.Left };
+
+            // Only the display changes; the text itself stays as typed.
+            reveal.CheckedChanged += (sender, e) => second.UseSystemPasswordChar = !reveal.Checked;
+            table.Controls.Add(reveal, 1, row);
+            // Measured rather than fixed, as the height depends on the font.
+            Height += reveal.PreferredSize.Height + reveal.Margin.Vertical;
         }
 
         /// <summary>
@@ -61,7 +90,8 @@
         public string Second => second.Text;
 
         /// <summary>
-        /// The two values, or null when the user cancels.
+        /// The two values, or null when the user cancels. With secondHidden the second value starts
+        /// masked and the user can show it with a check box, including a value passed in here.
         /// </summary>
         public static string[] Ask(string caption, string firstLabel, string firstValue, string secondLabel, string secondValue, bool secondHidden = false)
         {
